The consistency check of the mini wizard often leaves the user searching. A parse error in a minimum or maximum expression is reported as an error in the value expression and carries no link to the line. Messages about unknown or unused variables give only the name. In a wizard with many lines that is hard to act on. Every message should say which line it concerns and refer to that line. Expression errors should name the right expression, and an unknown variable should list all lines that use it, still in a single message.

Controleer collects its findings in a DhResultaten list, and each DhResultaat can carry a text in Melding and a link in Object. The value expression branch fills both: the text ends with the line number and Object is set to Regel. Apart from the empty name check, the other branches fall short of that, so how useful a message is depends on which kind of mistake the user made.

The minimum and maximum branches append " in waarde expressie van regel " to the parser's message, exactly as the value branch does. That text is wrong there, because the expression just parsed is MinimumExpressie or MaximumExpressie. They also never set Object. The user is sent to the right line number but the wrong field, and code that wants to jump to the line through the result has nothing to go on.

The two variable checks have a different gap. They build a text from the name alone, "Variabele ... is onbekend" or "Variabele ... wordt niet gebruikt", without a line number or an object. For an unknown variable the cause is structural: every expression adds its variables to the single collection VarGebr, and once they are merged there is no way to tell which line contributed which name. The information exists at the moment of parsing and is then dropped.

So I need to keep the usage per line next to the merged collection. I add an array GebruikPerRegel with one DhBasisVariabelen per line, created at the start of each pass through the loop, and each of the three branches adds Eval.Variabelen to both collections. VarGebr keeps its role in deciding whether a name is used at all and in which order unknown names come out. The array only answers the question of where.

An alternative is to leave the loop alone and parse all expressions again whenever an unknown name turns up. That needs no extra bookkeeping, but it repeats work and duplicates the knowledge of which three expressions a line has. Another option is to report unknown variables directly inside the loop. That cannot work on the first pass, because a line may use a variable that a later line defines, and it would give several messages for one misspelt name. Collecting first and reporting afterwards keeps one message per name.

For that message I add a private helper, MaakOnbekendResultaat, which walks the lines, gathers the numbers of those whose collection contains the name, and remembers the first one as the object. It tests with IndexOf on the name, the same kind of lookup that the check already does on VarGedef and VarGebr, so both should agree about what counts as the same name. A DhResultaat has one Object, so the first line using the variable is the sensible target, while the text still mentions all of them.

Take a wizard of three lines. Line 1 defines a with value expression 5, line 2 defines b with value expression a + lengt, and line 3 defines c with minimum expression lengt * 2. Under the present lines the unknown name gives "Variabele lengt is onbekend", with no line. With the new lines it becomes "Variabele lengt is onbekend, gebruikt in regel 2, 3", and Object is line 2. The unused b goes from "Variabele b wordt niet gebruikt" to "Variabele b wordt niet gebruikt, gedefinieerd in regel 2", linked to line 2, and c likewise names line 3.

As a second example, suppose the maximum expression of line 4 does not parse. Today the parser's message is followed by " in waarde expressie van regel 4" and Object is not assigned by this branch. Afterwards it is followed by " in maximum expressie van regel 4" and Object is that line. The value branch keeps its text and its link as they are; it only gains the extra registration of used variables.

For unused variables I loop over the lines themselves instead of over VarGedef. The position in this[i] then is the line number by definition, and I do not have to rely on VarGedef having the same order as the list. VarGedef probably holds one entry per line, so the number of messages and their order should stay as they are. If two lines define the same unused name, each gets its own message with its own line, which is more useful than looking the line up by name and landing on the first one twice.

A few edge cases deserve attention. A name used in both the value and the minimum expression of one line must give that line number once; this holds because the helper asks each line's collection a yes or no question. A line without expressions still gets an empty collection, so the helper never meets a null entry. An empty wizard gives an array of length zero and no passes through either loop. The same variable objects now go into two collections; VoegVariabelenEventueelToe may adjust something on them, such as a parent, which still has to be checked, but only their names are read here.

Callers will notice the longer texts and the filled Object. DhDbObject holds a mini wizard and copies it, writes it and reads it back, and none of that depends on the check, since the work stays inside Controleer and one private helper. Anything that compares the exact message texts would need a look, but the fixed beginnings "Variabele ... is onbekend" and "Variabele ... wordt niet gebruikt" remain, so a user still recognises them. The summary of Controleer should state the new promise as well.

A test should pin down the three-line example, including the single message for lengt with both numbers and the link to line 2. It should also cover a broken minimum and a broken maximum expression, checking both the name of the expression and the Object, and a broken value expression to show its text is unchanged. Finally, a name used twice within one line should yield that line number only once, and two lines defining the same unused name should yield two messages with different numbers.

@@ -318,6 +318,9 @@
 		
 		/// <summary>
 		/// Controleer de mini wizard op interne consistentie.
+		/// Elke melding noemt de regel waar het om gaat en verwijst via Object naar die regel.
+		/// Bij een onbekende variabele worden alle regels genoemd die de variabele gebruiken en
+		/// verwijst Object naar de eerste daarvan.
 		/// </summary>
 		/// <returns>Eventuele foutmeldingen</returns>
 		public LorsaLin.DhResultaten Controleer()
@@ -328,9 +331,13 @@
 			DhEval.DhEvaluatie Eval = new DhEval.DhEvaluatie();
 			LorsaLin.DhBasisVariabelen VarGedef = new LorsaLin.DhBasisVariabelen();
 			LorsaLin.DhBasisVariabelen VarGebr = new LorsaLin.DhBasisVariabelen();
+			// VarGebr merges the variables of all lines; this array keeps them apart per line, so
+			// a message can tell where a variable is used.
+			LorsaLin.DhBasisVariabelen[] GebruikPerRegel = new LorsaLin.DhBasisVariabelen[Count];
 			for (int i = 0; i < Count; i++)
 			{
 				DhObjectMiniWizardRegel Regel = this[i];
+				GebruikPerRegel[i] = new LorsaLin.DhBasisVariabelen();
 
 				if (Regel.Variabele.Naam == "")
 				{
@@ -353,6 +360,7 @@
 						Resultaten.Add(Res);
 					}
 					VarGebr.VoegVariabelenEventueelToe(Eval.Variabelen);
+					GebruikPerRegel[i].VoegVariabelenEventueelToe(Eval.Variabelen);
 				}
 
 				if (Regel.MinimumExpressie != "")
@@ -362,12 +370,12 @@
 					if (!Eval.Resultaat.Resultaat)
 					{
 						LorsaLin.DhResultaat Res = new LorsaLin.DhResultaat(Eval.Resultaat);
-						// Minimum and maximum errors use the same message text as the value
-						// expression and get no Object link to the line.
-						Res.Melding += " in waarde expressie van regel "+(i+1).ToString();
+						Res.Melding += " in minimum expressie van regel "+(i+1).ToString();
+						Res.Object = Regel;
 						Resultaten.Add(Res);
 					}
 					VarGebr.VoegVariabelenEventueelToe(Eval.Variabelen);
+					GebruikPerRegel[i].VoegVariabelenEventueelToe(Eval.Variabelen);
 				}
 
 				if (Regel.MaximumExpressie != "")
@@ -376,10 +384,12 @@
 					if (!Eval.Resultaat.Resultaat)
 					{
 						LorsaLin.DhResultaat Res = new LorsaLin.DhResultaat(Eval.Resultaat);
-						Res.Melding += " in waarde expressie van regel "+(i+1).ToString();
+						Res.Melding += " in maximum expressie van regel "+(i+1).ToString();
+						Res.Object = Regel;
 						Resultaten.Add(Res);
 					}
 					VarGebr.VoegVariabelenEventueelToe(Eval.Variabelen);
+					GebruikPerRegel[i].VoegVariabelenEventueelToe(Eval.Variabelen);
 				}
 			}
 			
@@ -391,23 +401,52 @@
 				{
 					if(VarGedef.IndexOf(VarGebr[i].Naam) < 0)
 					{
-						LorsaLin.DhResultaat Res = new LorsaLin.DhResultaat("Variabele "+VarGebr[i].Naam+" is onbekend");
-						Resultaten.Add(Res);
-					}
-				}
-				for(int i=0; i<VarGedef.Count; i++)
+						Resultaten.Add(MaakOnbekendResultaat(VarGebr[i].Naam, GebruikPerRegel));
+					}
+				}
+				for(int i=0; i<Count; i++)
 				{
 					// A variable that is defined but used in no expression of any line is reported
-					// as unused.
-					if(VarGebr.IndexOf(VarGedef[i].Naam) < 0)
-					{
-						LorsaLin.DhResultaat Res = new LorsaLin.DhResultaat("Variabele "+VarGedef[i].Naam+" wordt niet gebruikt");
+					// as unused. The loop runs over the lines, so the message has the line number.
+					DhObjectMiniWizardRegel Regel = this[i];
+					if(VarGebr.IndexOf(Regel.Variabele.Naam) < 0)
+					{
+						LorsaLin.DhResultaat Res = new LorsaLin.DhResultaat("Variabele "+Regel.Variabele.Naam+" wordt niet gebruikt, gedefinieerd in regel "+(i+1).ToString(), Regel);
 						Resultaten.Add(Res);
 					}
 				}
 			}
 			
 			return Resultaten;
+		}
+
+		/// <summary>
+		/// Maakt de melding voor een variabele die gebruikt wordt, maar in geen enkele regel is gedefinieerd.
+		/// </summary>
+		/// <param name="Naam">Naam van de onbekende variabele</param>
+		/// <param name="GebruikPerRegel">Per regel de variabelen die in de expressies gebruikt worden</param>
+		/// <returns>Foutmelding met de nummers van alle regels die de variabele gebruiken</returns>
+		private LorsaLin.DhResultaat MaakOnbekendResultaat(string Naam, LorsaLin.DhBasisVariabelen[] GebruikPerRegel)
+		{
+			string RegelNummers = "";
+			DhObjectMiniWizardRegel EersteRegel = null;
+			for (int i = 0; i < GebruikPerRegel.Length; i++)
+			{
+				if (GebruikPerRegel[i].IndexOf(Naam) >= 0)
+				{
+					if (RegelNummers == "")
+					{
+						// A result links to one object only, so it gets the first line.
+						EersteRegel = this[i];
+					}
+					else
+					{
+						RegelNummers += ", ";
+					}
+					RegelNummers += (i+1).ToString();
+				}
+			}
+			return new LorsaLin.DhResultaat("Variabele "+Naam+" is onbekend, gebruikt in regel "+RegelNummers, EersteRegel);
 		}
 
 		/// <summary>
